A page in a tab's history gives its owner no way to learn how its loading went. Starting it returns while the view model is still loading, and a failure is only passed to that view model. Code holding the page cannot tell a page that is still loading from one that loaded, failed or was stopped. We want the page itself to report this, with the exception for a failure and a notification when it changes. A load left over from an earlier start must not affect a later one, including where its error is reported.

Start ends by calling Load, which is async void, and the comment there says openly that Start returns while the view model is still loading. From then on the outcome exists only inside Load. If the view model's Load completes, nothing is recorded at all. If it throws, the exception goes to the view model's HandleError with ErrorMessages.AtNavigating, and the page forgets it. Anything that holds the page, such as the navigation code that disposes it or the main view model that reads its ViewModel, has nothing on the page to ask about loading.

The page is the right owner for this knowledge. It begins the load, it catches the failure, and it is told when the work should stop through Dispose. The view model sees only its own part, and each caller would otherwise have to infer progress from whatever the view model happens to expose. So I want a state on the page with five values: NotStarted, Loading, Loaded, Failed and Stopped. Beside it sit the exception of a failed load and an event for when the state moves.

An obvious alternative is to turn Load into a method returning a Task and hand that Task out. It looks smaller, but it alters something quietly. Today, if HandleError itself throws, the async void method lets that exception surface on the context it runs in. In a Task that nobody awaits, it would sit unobserved. A Task also says nothing about being stopped, and it is awkward for code that just wants to look at a page and see where it stands. I therefore keep Load async void and record the outcome at its end.

The harder part is a page that is started more than once. The header says Start builds the view model, so a second Start puts a new object in the ViewModel property. The present catch block reads that property again after the await. If the first load fails only after the second Start, its exception is given to the second view model, which did nothing wrong. Passing the view model into Load as an argument ties each error to the object whose loading raised it.

The same overlap would spoil the new state if I simply wrote it when the await ends. A late finish from the first load would mark the page as Loaded while the second load is still running. I give every Start a number, pass that number to its Load, and raise the counter on Dispose as well. When a load ends, it writes the state only if its number is still the current one. Comparing view models instead would not cover Dispose, because the page keeps the same view model after it is stopped.

Take a page started once whose view model throws an InvalidOperationException. Under the present lines, HandleError receives it and the page looks the same as one that loaded well. Under the new lines, Start takes number 1 and sets Loading. HandleError receives the same exception with the same message, and then the state becomes Failed with that exception held in LoadError. A page whose load completes goes from Loading to Loaded, with LoadError null.

Now take a page that is started, disposed while loading, and started again. The first Start takes number 1, Dispose moves the counter to 2, and the second Start takes 3. If the first load then fails, the present code calls HandleError on the second view model. The new code calls it on the first one, finds that 1 is not 3, and leaves the state at Loading. When the second load completes, 3 matches and the page becomes Loaded.

I do not suppress errors from a load that has been overtaken. They still reach the HandleError of their own view model, exactly as a failure after Dispose does today. Whether a stopped view model should stay quiet about a cancelled load is its own decision, and probably something it already deals with. All I withhold from such a load is the right to change what the page reports about itself.

Order matters in the failure path. I call HandleError before I check the number and change the state, so an error message never depends on how a subscriber behaves. It also covers the case where handling the error leads straight to the page being disposed: the counter has moved by then, and Stopped is not overwritten by Failed. The notification is raised outside the try block too, since otherwise an exception thrown by a subscriber would be mistaken for a loading error.

In Start, the change to Loading comes after the URI and the view type are set, so a subscriber that reacts to it finds both ready. It comes before the call to Load because a view model may finish synchronously, and the steps should still arrive as Loading and then Loaded. In Dispose, the counter moves before Stop, so a load that ends inside Stop no longer counts, and Stopped is announced once Stop has returned.

A few smaller cases need a rule. Disposing a page that was never started still does nothing, so it stays NotStarted. Disposing twice calls Stop twice as it does now, but the event fires only once because the state has not moved. Starting a page again while it is Loading raises no event either. Disposing a failed page clears the exception, so LoadError is non-null only in the Failed state. Subscribers stay attached across Dispose, which suits a page that may be started again.

Tests should drive the view model's load by hand, so that they decide when it ends. They should pin the sequence for a good load and for a failing one, including the kept exception and the unchanged call to HandleError. The most valuable case is the overlap: start, dispose, start, then fail the first load, and check that the second view model receives no error and the page still says Loading. A last one should dispose during a load, let it complete, and expect Stopped. AndroidPage overrides Dispose and calls the base method, so it should pick up the new state without changes.

@@ -3,7 +3,8 @@
  * with a MIME type, and that choice picks the view model type. Start then builds that view model
  * through the IoC container, hands it the history and tab, finds its view type and starts loading.
  * History attaches the page before Start, since Start passes those references on. Dispose stops
- * the view model.
+ * the view model. LoadState tells how far the latest Start has come, LoadError keeps the
+ * exception of a failed load, and LoadStateChanged is raised when the state moves on.
  */
 using System;
 using Cirrious.CrossCore;
@@ -16,6 +17,18 @@
 namespace Client.UI.Portable.Classes
 {
     /// <summary>
+    /// How far the latest Start of a page has come
+    /// </summary>
+    public enum PageLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
     /// A page of a tab's history: its URI, the view model that shows it and that view model's view
     /// </summary>
     public class Page : IPage, IAttachToHistory, IAttachToTab
@@ -26,6 +39,9 @@
         private readonly IOAuth2Provider _oAuth2Provider;
         private IHistory _history;
         private ITab _tab;
+        // Grows with every Start and Dispose, so that a load can tell whether it is still the
+        // current one when it ends.
+        private int _loadNumber;
 
         public Page(IViewModelTypeResolver viewModelTypeResolver,
             IContentViewModelTypeResolver contentViewModelTypeResolver,
@@ -45,6 +61,21 @@
         public bool IsActive { get; set; }
         public Type ViewModelType { get; private set; }
         public Type ViewType { get; private set; }
+
+        /// <summary>
+        /// NotStarted until Start; Stopped after Dispose, until the page is started again.
+        /// </summary>
+        public PageLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The exception of the failed load while LoadState is Failed, otherwise null.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised when LoadState has changed; LoadError is already set by then.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
 
         /// <summary>
         /// With ViewModelTypeResolver, a URI that is not an app page and fails the URI check throws
@@ -73,24 +104,31 @@
             ((IAttachToTab) ViewModel).Attach(_tab);
             ViewModel.Uri = Uri;
             ViewType = _viewsContainer.GetViewType(ViewModelType);
+            var loadNumber = ++_loadNumber;
+            ChangeLoadState(PageLoadState.Loading, null);
             // Load is not awaited, so Start returns while the view model is still loading.
-            Load();
+            Load(ViewModel, loadNumber);
         }
 
         /// <summary>
         /// Load is async void, so its errors never reach Start; any exception from loading goes to
-        /// the view model's HandleError with the navigation message.
+        /// HandleError of the view model that was loading, with the navigation message. Only the
+        /// current load changes LoadState, not one left over from before a Dispose or a new Start.
         /// </summary>
-        private async void Load()
+        private async void Load(PageViewModel viewModel, int loadNumber)
         {
+            Exception error = null;
             try
             {
-                await ViewModel.Load();
+                await viewModel.Load();
             }
             catch (Exception ex)
             {
-                ViewModel.HandleError(ex, ErrorMessages.AtNavigating);
+                error = ex;
+                viewModel.HandleError(ex, ErrorMessages.AtNavigating);
             }
+            if (loadNumber == _loadNumber)
+                ChangeLoadState(error == null ? PageLoadState.Loaded : PageLoadState.Failed, error);
         }
 
         public virtual void Show()
@@ -100,8 +138,12 @@
         public virtual void Dispose()
         {
             // A page that was never started has no view model, so disposing it does nothing.
-            if (ViewModel != null)
-                ViewModel.Stop();
+            if (ViewModel == null)
+                return;
+            // A load that ends during or after Stop no longer counts for this page.
+            _loadNumber++;
+            ViewModel.Stop();
+            ChangeLoadState(PageLoadState.Stopped, null);
         }
 
         void IAttachToHistory.Attach(IHistory history)
@@ -113,5 +155,15 @@
         {
             _tab = tab;
         }
+
+        private void ChangeLoadState(PageLoadState state, Exception error)
+        {
+            var isChanged = LoadState != state;
+            LoadState = state;
+            LoadError = error;
+            var handler = LoadStateChanged;
+            if (isChanged && handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
